Every time a picture is taken or loaded, a new texture is allocated and the one it replaces is never freed. Repeated captures of a sculpture, or repeated loads of saved pictures, pile up full-size textures that Unity does not collect on its own. Calling the loaders with null or empty data still allocates a texture that is then thrown away. The offscreen render target is also never released when the component goes away. Memory should stay flat however many pictures are taken or loaded, and the textures the materials were authored with must never be destroyed.

The component produces textures in three places. `EncodePicture` builds a fresh `snapShot` Texture2D on every capture and sets it as `_MainTex` on the current sculpture's material. Each `SetPictureTexture` overload builds a fresh Texture2D, fills it with `LoadImage`, and sets it on either `_pictureFrameMaterial` or one of `_sculpturePictureMaterials`. None of them does anything with the texture it replaces. Unity textures are native objects that the garbage collector does not free, so each replaced texture stays in memory until the scene unloads or someone calls `Resources.UnloadUnusedAssets`.

The cost is easy to work out. At the default 1024×768 in RGB24, one picture is 1024 × 768 × 3 = 2,359,296 bytes of pixel data. Pressing Z ten times on the same sculpture today leaves ten of those textures alive, and only the last is in use. With the fix, the nine older ones are destroyed as each new one is assigned, so one texture per material remains. The loaders have a second, smaller leak. They create the Texture2D before checking the data, so `SetPictureTexture(null)` or an empty array allocates a 1024×768 texture and drops it. I move the allocation inside the non-empty branch so that case allocates nothing and still leaves the material untouched, as the comment already promises.

Destroying "whatever the material held before" would be wrong. At first the materials point at textures authored in the project. Destroying one of those would be a data-loss error at best and would blank the material at worst. So the component has to remember which textures it created itself. I add a field for the picture-frame texture and an array parallel to `_sculpturePictureMaterials`. One small routine sets the new texture on the material, records it, and destroys the previously recorded texture if there was one and it is not the same object. An authored texture is never recorded, so it is never destroyed.

The tracking array is sized lazily, with `System.Array.Resize`, when a sculpture texture is first replaced. It is not built in `Awake`. Tests create this component and inject its serialized fields through a helper, and I do not want the bookkeeping to depend on whether `Awake` ran before or after that injection. `Array.Resize` accepts a null reference and creates the array. An out-of-range sculpture index still throws `IndexOutOfRangeException`, as it does today, at the same `_sculpturePictureMaterials` access.

Destruction goes through a helper that calls `Destroy` in play mode and `DestroyImmediate` otherwise. This avoids the editor error if the loaders are ever driven outside play mode. I name it so it does not clash with the obsolete `DestroyObject` inherited from `UnityEngine.Object`.

The render target created in `Awake` is also never released. I add an `OnDestroy` that detaches it from `_camera` if the camera still points at it, and clears `RenderTexture.active` if it is still the active target. That second case can happen when the object is destroyed during the frame `EncodePicture` waits before restoring the previous target. Then it releases and destroys the render texture. I deliberately do not destroy the runtime picture textures in `OnDestroy`. The materials are probably shared with other renderers, and tearing down the taker should not blank pictures that are still on display.

One edge case needs checking. A caller that keeps the Texture2D returned by `GetPictureFrameTexture` or `GetSculptureTexture` and uses it after a newer picture replaces it would now find a destroyed object. Callers probably read and encode those textures right away for saving, but that still has to be checked. Otherwise the visible behaviour stays the same: the same material receives the same texture, with the same border handling and the same `_isTakingScreenshot` gating.

A test should pin down four things. Two captures, or two loads into the same slot, leave the first runtime texture destroyed (`== null`) and the second assigned. A material's authored texture survives its first replacement. Null and empty data leave the material's texture unchanged. Destroying the component leaves `_camera.targetTexture` null.

@@ -34,6 +34,9 @@
 
         private Bounds _sculptureBounds = new Bounds();
         private RenderTexture _snapshotRT;
+        // Only textures created here are tracked and destroyed on replacement, never authored ones.
+        private Texture2D _pictureFrameRuntimeTexture;
+        private Texture2D[] _sculptureRuntimeTextures;
 
         #region Accessors
 
@@ -98,30 +101,28 @@
 
 		public void SetPictureTexture (byte[] p_TextureData)
 		{
-			// Null or empty data leaves the material untouched. LoadImage resizes the texture to
-			// the decoded image, so the starting size does not limit the result.
-			Texture2D texture = new Texture2D ((int)_resolution.x, (int)_resolution.y, PICTURE_FORMAT, false);
-			
+			// Null or empty data leaves the material untouched and allocates no texture. LoadImage
+			// resizes the texture to the decoded image, so the starting size does not limit the result.
 			if (p_TextureData != null) {
 				if (p_TextureData.Length > 0) {
+					Texture2D texture = new Texture2D ((int)_resolution.x, (int)_resolution.y, PICTURE_FORMAT, false);
 					texture.LoadImage (p_TextureData);
 					texture.Apply ();
-					
-					_pictureFrameMaterial.SetTexture ("_MainTex", texture);
-				}
-			}			
+
+					ReplaceTexture (_pictureFrameMaterial, ref _pictureFrameRuntimeTexture, texture);
+				}
+			}
 		}
 
 		public void SetPictureTexture (byte[] textureData, RENNOTIA.BriviRex.Prototype.UI.SculptureType type)
 		{
-			Texture2D texture = new Texture2D ((int)_resolution.x, (int)_resolution.y, PICTURE_FORMAT, false);
-
 			if (textureData != null) {
 				if (textureData.Length > 0) {
+					Texture2D texture = new Texture2D ((int)_resolution.x, (int)_resolution.y, PICTURE_FORMAT, false);
 					texture.LoadImage (textureData);
 					texture.Apply ();
 
-					_sculpturePictureMaterials [(int)type].SetTexture ("_MainTex", texture);
+					ReplaceSculptureTexture ((int)type, texture);
 				}
 			}
 		}
@@ -175,8 +176,8 @@
 			snapShot.Apply ();
 
 			// The snapshot goes to the current sculpture's material, not to the picture-frame
-			// material.
-			_sculpturePictureMaterials [(int)RENNOTIA.BriviRex.Controllers.GameManager.Instance.CurrentSculpture].SetTexture ("_MainTex", snapShot);
+			// material, and the snapshot it replaces is destroyed.
+			ReplaceSculptureTexture ((int)RENNOTIA.BriviRex.Controllers.GameManager.Instance.CurrentSculpture, snapShot);
 
 			yield return null;
 			
@@ -184,6 +185,47 @@
 			_isTakingScreenshot = false;
 		}
 
+		private void ReplaceSculptureTexture (int index, Texture2D texture)
+		{
+			if (_sculptureRuntimeTextures == null || _sculptureRuntimeTextures.Length < _sculpturePictureMaterials.Length) {
+				System.Array.Resize (ref _sculptureRuntimeTextures, _sculpturePictureMaterials.Length);
+			}
+			ReplaceTexture (_sculpturePictureMaterials [index], ref _sculptureRuntimeTextures [index], texture);
+		}
+
+		private void ReplaceTexture (Material material, ref Texture2D ownedTexture, Texture2D texture)
+		{
+			Texture2D previous = ownedTexture;
+			material.SetTexture ("_MainTex", texture);
+			ownedTexture = texture;
+			if (previous != null && previous != texture) {
+				ReleaseObject (previous);
+			}
+		}
+
+		private static void ReleaseObject (Object obj)
+		{
+			if (Application.isPlaying) {
+				Destroy (obj);
+			} else {
+				DestroyImmediate (obj);
+			}
+		}
+
+		private void OnDestroy ()
+		{
+			if (_camera != null && _camera.targetTexture == _snapshotRT) {
+				_camera.targetTexture = null;
+			}
+			if (_snapshotRT != null) {
+				if (RenderTexture.active == _snapshotRT) {
+					RenderTexture.active = null;
+				}
+				_snapshotRT.Release ();
+				ReleaseObject (_snapshotRT);
+			}
+		}
+
 		void OnDrawGizmos ()
 		{
 			Gizmos.color = Color.red;
